On console builds the focus highlight only appears on UI elements that carry an Image on the same object. When a controller user moves to a control built differently, such as a slider or toggle whose visible graphic sits on a child object, the old highlight goes away and nothing takes its place, so the player cannot tell where focus is. The highlight should also show on such controls, on the graphic they already name as their target, and leave it when focus moves on. Elements that highlight today should look the same.

The highlight depends on one lookup. Update asks the selected object for an Image through GetComponent<Image>(), and the highlight condition starts with currentImage != null. If the selected object has no Image of its own, that condition fails and the frame ends with no marker anywhere. GetComponent looks only at the object itself, never at its children, so any control that keeps its graphics in child objects falls through silently.

That layout is ordinary in Unity UI. A standard Slider has a bare root object with the handle Image further down, and a standard Toggle has its box on a child as well. The event system selects the root, because that is where the Selectable lives. With a mouse this hardly matters, but with a controller the highlight is the main clue to where input goes, so losing it on these controls is a real gap.

The control already says which graphic stands for it: Selectable.targetGraphic, which Unity uses for its own colour and sprite transitions. I use that as the fallback. GetComponentInChildren<Image>() would be shorter, but on a slider it would probably return the background track, since that child usually comes first, and the result would hinge on hierarchy order. A new inspector field per control would mean wiring up every slider by hand for information the Selectable already holds.

The order of the lookup matters. The object's own Image comes first, and only when it is missing do I consult the Selectable. A button with an Image on its root therefore resolves to exactly the Image it resolves to today, even if its target graphic points somewhere else. I also accept the target only if it is an Image. A Text target gives null from the as cast and stays unmarked, as now, which is right because the highlight material is meant for Images and could garble font rendering.

Clearing has to use the same lookup as setting. If only the current element went through the new helper, a slider handle would receive the highlight, and the clearing branch would then look for an Image on the slider root, find none, and leave the handle lit after focus had gone. So both places call FindHighlightImage. The field previouslySelectedGameObject keeps holding the selected element rather than the graphic, so its meaning and its serialized type do not change.

Take a button A with its own Image, followed by a slider S with no Image on its root and a handle Image as target graphic. Under the present lines, moving from A to S clears A, the lookup on S gives null, and nothing is highlighted. Under the new lines A is cleared in the same way, the lookup on S gives the handle, its material is not uiHighLight, and so the handle is marked and S becomes the remembered element. Moving back to A resolves S to the handle again and resets it, and A lights up.

Two neighbouring matters I leave alone. The clearing condition compares eventSystem.currentInputModule with a GameObject, and those are never the same object, so the previous element is reset every frame and then marked again if it still has focus. That is wasteful but gives the right picture, for handles as well. Resetting to a null material also drops any custom material an Image had. This now applies to target graphics too, so a handle with a special material would lose it after being focused; whether any scene has one still has to be checked.

A play mode test should pin down four cases: an element with its own Image is marked there even when its target graphic differs; a slider marks its handle; moving on from the slider resets the handle; and an element with no Selectable, or with a Text target, is passed over without an exception. The header comment describes the swap as being on the element's own Image, so it needs to mention the fallback as well.

@@ -1,6 +1,8 @@
 /*
  * Moves controller focus to the right starting button when a building's panel opens, and on
- * console builds marks the focused UI element by swapping its Image material. SetSelectedButton
+ * console builds marks the focused UI element by swapping an Image material. That Image is the
+ * element's own or, for elements without one (sliders and toggles, for example), the target
+ * graphic named by the element's Selectable. SetSelectedButton
  * maps a building type to a serialized starting button and routes it through SetSelectedUIElement,
  * which notifies the input controller when MainScene is active before changing the event system's
  * selection. Update tracks the selection each frame, keeping the last highlighted object so its
@@ -99,7 +101,9 @@
             // Handle in-game outline
             if (previouslySelectedGameObject != null && eventSystem.currentInputModule != previouslySelectedGameObject)
             {
-                Image previousImage = previouslySelectedGameObject.GetComponent<Image>();
+                // Must be the same lookup that placed the highlight, or a highlighted target
+                // graphic would never be cleared.
+                Image previousImage = FindHighlightImage(previouslySelectedGameObject);
                 if (previousImage != null)
                 {
                     // A null material makes the Image use its default UI material again.
@@ -107,7 +111,8 @@
                 }
             }
 
-            Image currentImage = eventSystem.currentSelectedGameObject.GetComponent<Image>();
+            // Null when the element offers no Image to mark; it then gets no highlight.
+            Image currentImage = FindHighlightImage(eventSystem.currentSelectedGameObject);
             // The material check keeps an already highlighted object from being re-recorded, so
             // previouslySelectedGameObject names the last newly highlighted element.
             if (currentImage != null && currentImage.material != uiHighLight)
@@ -119,6 +124,28 @@
            
         }
     }
+    // Returns the Image that carries the highlight for a UI element, or null if there is none.
+    // An Image on the element itself always wins. Controls that keep their graphics on child
+    // objects are marked on the target graphic of their Selectable instead.
+    private static Image FindHighlightImage(GameObject uiElement)
+    {
+        Image ownImage = uiElement.GetComponent<Image>();
+        if (ownImage != null)
+        {
+            return ownImage;
+        }
+
+        Selectable selectable = uiElement.GetComponent<Selectable>();
+        if (selectable == null)
+        {
+            return null;
+        }
+
+        // Other graphics, such as Text, are skipped because the highlight material is meant
+        // for Images only.
+        return selectable.targetGraphic as Image;
+    }
+
     private void Start()
     {
     }
